A financial year whose end date falls before its start date is saved without complaint today, leaving a period that can contain no dates. Saving a new or changed year like that should fail with an error naming the year. Single-day years and deletions must keep working.

The model marks StartDateUnix and EndDateUnix as required and goes no further; the comment above them admits that their order is not checked. The constructor only passes its options to the base class, so nothing in this context objects at save time either. A year starting at 1700000000 and ending at 1690000000 therefore satisfies both rules and is stored, although no moment can lie inside it.

A database check constraint is the obvious alternative, but it alters the schema, needs a migration, and may not apply cleanly to a database that already holds a reversed year. I prefer to check tracked entities as they are saved. The SavingChanges event fires for both the synchronous and the asynchronous save, so one subscription in the constructor covers every context instance without two overrides. I throw DbUpdateException because it is the type a caller already gets when the database itself refuses a row, and the message carries the year's title.

Only entries in the Added or Modified state matter. BackupService removes financial years in bulk, and a reversed year must stay removable, so deleted entries pass. The comparison is strict: 1700000000 to 1690000000 now throws before anything is sent to the database, while 1700000000 to 1700000000 still saves. One consequence is that an already stored reversed year cannot be changed in any other respect until its dates are put right, which seems acceptable to me. Bulk updates that bypass the change tracker are not covered.

Enumerating the entries runs change detection under the default settings, so an edit to a loaded year is noticed, at the price of one extra detection pass per save. The comment on the two dates has to change, since it would otherwise be false. Tests should pin down a reversed new year through both save methods, a loaded year edited into reverse order, equal dates, and deletion of a reversed year.

@@ -40,6 +40,24 @@
         /// </summary>
         public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
         {
+            SavingChanges += (sender, args) => CheckFinancialYearDates();
+        }
+
+        /// <summary>
+        /// Runs before every save and rejects a new or changed financial year that ends before it
+        /// starts. Equal dates are allowed, and deleted years are not checked.
+        /// </summary>
+        private void CheckFinancialYearDates()
+        {
+            foreach (var entry in ChangeTracker.Entries<FinancialYear>())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                    continue;
+
+                var year = entry.Entity;
+                if (year.EndDateUnix < year.StartDateUnix)
+                    throw new DbUpdateException($"Financial year '{year.Title}' ends before it starts.");
+            }
         }
 
         /// <summary>
@@ -93,8 +111,8 @@
                 .HasMaxLength(50);
 
             // Start and end dates are stored as Unix-style numeric values rather than date
-            // columns; the model requires both but does not check that the start comes before the
-            // end.
+            // columns; the model requires both, and CheckFinancialYearDates rejects an end that
+            // comes before the start when changes are saved.
             modelBuilder.Entity<FinancialYear>().Property(fy => fy.StartDateUnix)
                 .IsRequired();
 
